The checks and formatters for business and resident registration numbers each spell out the same work. Stripping the text, testing length and digits, adding up weighted digits and cutting out dash-separated groups are all written again in every method, and the telephone formatter does its own cutting too. A change to one copy can easily miss the others, and the digit positions have to be recounted by hand. Each of these rules should be stated once, so that a method shows only what is particular to its number. Results, refusal messages and untouched values on refusal must stay exactly as they are.

Four methods open in the same way: IsValidSaUpNumb, IsValidJuMinNumb, FormatSaUpNumb and FormatJuMinNumb. Each takes the text through DigitsOf, compares the length with 10 or 13, asks whether every character is a digit, and calls Fail otherwise. The only real differences are the length and the message. Because the test is written out each time, nothing but care keeps the check and the formatter of one number agreeing on what counts as a candidate.

The name DigitsOf adds to this. It removes dashes and spaces and nothing else, so a letter survives it, and every caller has to remember the digit test afterwards. I want one place that answers the whole question: does this text, with dashes and spaces removed, consist of exactly so many digits. That becomes TryGetDigits, built on DigitsOf. I leave DigitsOf itself alone, because FormatTelNumb needs the stripped text before it knows which length applies.

The two checks then repeat the same weighted loop, with the loop bound written as 9 or 12 beside an array that already has that many entries. A WeightedSum that takes its count from the weights removes that second number. The closing arithmetic is not shared: the business number adds the tens of digit 9 times 5 and closes to a multiple of 10, while the resident number uses 11 and then 10. I keep those formulas in their own methods, since a common routine with parameters for modulus and extra term would hide the two rules that the summaries describe.

Each check also has two routes to the same refusal, one for the shape and one appended to the check-digit comparison with an or. Turning the condition round, so that success returns from inside and a single Fail stands at the end, states the message once per method. Fail still runs only on refusal, and the resource text is still read only then. With the message flag false, nothing is shown, as today.

The third repetition is the cutting. The formatters combine Substring calls whose starts and lengths have to be worked out together: 0 and 3, then 3 and 2, then 5 to the end. What a reader wants to see is the group sizes, 3, 2 and 5. JoinGroups takes those sizes, advances the start itself and joins the pieces with dashes. The same call serves the resident number as 6 and 7, and the three telephone layouts as well.

I considered going further and folding both formatters into one routine that takes the message and the group sizes and derives the required length from their sum. It would save a few lines, but the message would then have to be passed in and therefore looked up even for a good number, and the two public methods would become long argument lists. A regular expression replacement per number is another option, but it would bring a second notion of a digit beside char.IsDigit, which I would rather not introduce in a refactoring.

Take 123-45-67891 through the business check. The present loop gives 1 + 6 + 21 + 4 + 15 + 42 + 7 + 24 + 45, which is 165, and the tens of 9 times 5 add 4, so the sum is 169 and the expected check digit is 1. That matches and the result is true. With the new code WeightedSum gives the same 165, the same 4 is added on the same line, and the comparison is unchanged. If the last digit is 0 instead, both forms reach Fail and return false.

The operator order on that line deserves care. The extra term has to be multiplied by 5 and divided by 10 before it joins the sum, otherwise the truncation would fall on the whole total. Multiplication and division bind tighter than the addition, so putting the term after the WeightedSum call keeps the integer division confined to the ninth digit, as it is in the present separate statement.

For the telephone layouts, 021234567 has nine digits and starts with 02, so the present code builds 02-, then three digits from position 2, then the last four, giving 02-123-4567. The new call asks for groups of 2, length minus 6, and 4, which is 2, 3 and 4, and yields the same text. The literal 02 can go because the branch has just tested that prefix. For 010-12345678 the stripped text has eleven digits, the groups are 3, 4 and 4, and the result is 010-1234-5678 both ways.

In all three branches the groups add up to the full length, so nothing is dropped and no Substring call runs past the end. JoinGroups does not verify that itself; its summary says that the lengths are expected to cover the digits. The conditions that choose a branch, and the return of the text as it came when none applies, are not touched.

The formatters have one property that is easy to lose: _value is assigned only when the number is accepted. The customer import calls both of them with the same ref variable, so a refusal that cleared it could matter there. That is why the out parameter of TryGetDigits goes into a local and _value is written only afterwards. The formatters also keep ignoring the check digit, so 1234567890 still becomes 123-45-67890 although the check refuses it.

Tests should pin the outcomes rather than the helpers. Worth having are a good and a bad check digit for each kind of number, a text of the wrong length, one with a letter in it, and a null, which DigitsOf turns into an empty string and which is therefore refused. For the formatters, a refused text should leave a preset value as it was. For telephones, nine and ten digits after 02, ten and eleven after another 0 prefix, and the eight-digit form starting with 1 cover every group layout.

@@ -15,6 +15,33 @@
 		static string DigitsOf(string _text)
 		{
 			return new string((_text ?? string.Empty).Where(c => c != '-' && c != ' ').ToArray());
+		}
+
+		/// <summary>True when the text without its dashes and spaces is exactly _length digits.</summary>
+		static bool TryGetDigits(string _text, int _length, out string _digits)
+		{
+			_digits = DigitsOf(_text);
+			return _digits.Length == _length && _digits.All(char.IsDigit);
+		}
+
+		/// <summary>The leading digits, each times its weight, added up; digits past the last weight do not count.</summary>
+		static int WeightedSum(string _digits, params int[] _weights)
+		{
+			return _weights.Select((w, i) => (_digits[i] - '0') * w).Sum();
+		}
+
+		/// <summary>The digits cut into groups of the given lengths, with dashes between them;
+		/// the lengths are expected to cover all the digits.</summary>
+		static string JoinGroups(string _digits, params int[] _lengths)
+		{
+			string[] groups = new string[_lengths.Length];
+			int start = 0;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = _digits.Substring(start, _lengths[i]);
+				start += _lengths[i];
+			}
+			return string.Join("-", groups);
 		}
 
 		static bool Fail(bool _isShowMsg, string _msg)
@@ -46,15 +73,14 @@
 		/// <summary>사업자번호: weights 1,3,7,1,3,7,1,3,5, plus the tens of digit 9 times 5; the check digit closes the sum to a multiple of 10.</summary>
 		public static bool IsValidSaUpNumb(string _number, bool _isShowMsg)
 		{
-			string d = DigitsOf(_number);
-			if (d.Length != 10 || !d.All(char.IsDigit))
-				return Fail(_isShowMsg, Resources.MSG_INVALID_SAUP_NUMB);
-			int[] w = { 1, 3, 7, 1, 3, 7, 1, 3, 5 };
-			int sum = 0;
-			for (int i = 0; i < 9; i++)
-				sum += (d[i] - '0') * w[i];
-			sum += (d[8] - '0') * 5 / 10;
-			return (10 - sum % 10) % 10 == d[9] - '0' || Fail(_isShowMsg, Resources.MSG_INVALID_SAUP_NUMB);
+			string d;
+			if (TryGetDigits(_number, 10, out d))
+			{
+				int sum = WeightedSum(d, 1, 3, 7, 1, 3, 7, 1, 3, 5) + (d[8] - '0') * 5 / 10;
+				if ((10 - sum % 10) % 10 == d[9] - '0')
+					return true;
+			}
+			return Fail(_isShowMsg, Resources.MSG_INVALID_SAUP_NUMB);
 		}
 
 		public static bool IsValidJuMinNumb(string _number) { return IsValidJuMinNumb(_number, false); }
@@ -62,14 +88,14 @@
 		/// <summary>주민번호: weights 2..9,2..5 on the first 12 digits; check digit = (11 - sum % 11) % 10.</summary>
 		public static bool IsValidJuMinNumb(string _number, bool _isShowMsg)
 		{
-			string d = DigitsOf(_number);
-			if (d.Length != 13 || !d.All(char.IsDigit))
-				return Fail(_isShowMsg, Resources.MSG_INVALID_JUMIN_NUMB);
-			int[] w = { 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 };
-			int sum = 0;
-			for (int i = 0; i < 12; i++)
-				sum += (d[i] - '0') * w[i];
-			return (11 - sum % 11) % 10 == d[12] - '0' || Fail(_isShowMsg, Resources.MSG_INVALID_JUMIN_NUMB);
+			string d;
+			if (TryGetDigits(_number, 13, out d))
+			{
+				int sum = WeightedSum(d, 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5);
+				if ((11 - sum % 11) % 10 == d[12] - '0')
+					return true;
+			}
+			return Fail(_isShowMsg, Resources.MSG_INVALID_JUMIN_NUMB);
 		}
 
 		/// <summary>Either a business or a resident registration number.</summary>
@@ -93,20 +119,20 @@
 		/// <summary>"123-45-67890" into _value when the text holds 10 digits.</summary>
 		public static bool FormatSaUpNumb(string _number, ref string _value, bool _isShowMsg)
 		{
-			string d = DigitsOf(_number);
-			if (d.Length != 10 || !d.All(char.IsDigit))
+			string d;
+			if (!TryGetDigits(_number, 10, out d))
 				return Fail(_isShowMsg, Resources.MSG_INVALID_SAUP_NUMB);
-			_value = d.Substring(0, 3) + "-" + d.Substring(3, 2) + "-" + d.Substring(5);
+			_value = JoinGroups(d, 3, 2, 5);
 			return true;
 		}
 
 		/// <summary>"123456-1234567" into _value when the text holds 13 digits.</summary>
 		public static bool FormatJuMinNumb(string _number, ref string _value, bool _isShowMsg)
 		{
-			string d = DigitsOf(_number);
-			if (d.Length != 13 || !d.All(char.IsDigit))
+			string d;
+			if (!TryGetDigits(_number, 13, out d))
 				return Fail(_isShowMsg, Resources.MSG_INVALID_JUMIN_NUMB);
-			_value = d.Substring(0, 6) + "-" + d.Substring(6);
+			_value = JoinGroups(d, 6, 7);
 			return true;
 		}
 
@@ -120,11 +146,11 @@
 			if (!d.All(char.IsDigit))
 				return _number;
 			if (d.Length == 8 && d[0] == '1')
-				return d.Substring(0, 4) + "-" + d.Substring(4);
+				return JoinGroups(d, 4, 4);
 			if (d.StartsWith("02") && (d.Length == 9 || d.Length == 10))
-				return "02-" + d.Substring(2, d.Length - 6) + "-" + d.Substring(d.Length - 4);
+				return JoinGroups(d, 2, d.Length - 6, 4);
 			if (d.StartsWith("0") && (d.Length == 10 || d.Length == 11))
-				return d.Substring(0, 3) + "-" + d.Substring(3, d.Length - 7) + "-" + d.Substring(d.Length - 4);
+				return JoinGroups(d, 3, d.Length - 7, 4);
 			return _number;
 		}
 	}
